When a fighter is taken out of its team while its own action is already under way, nothing stops that action. Only the fighter's queued actions are dropped. The one in progress carries on: the fighter keeps walking, plays its attack and its ability still lands. The same thing happens when the battle is cleaned up in the middle of an action, so damage can be dealt after the battle has ended.

The running action should be interrupted instead. It should land on nobody, the fighter should go back to its place if it is still on the field, and the turn flow should carry on as before.

The handler keeps a list of pending actions and drains it in one coroutine. `ExecuteQueue` takes the first entry off the list before it yields into `ExecuteAction`. For each action, the caster walks toward the first target, waits while `movement.moving` is true, plays its attack, and waits while `caster.Attacking` is true. It then lands the ability on every target that still passes `TargetsStillFighting` and walks back to `startPosition`.

`AbortEntityAction` is wired to each team's `EntityRemoved` event. It only runs `RemoveAll` over the pending list. Because `ExecuteQueue` has already removed the running action from that list, the running action is out of reach. A fighter that leaves its team while approaching or swinging still completes the strike, and `ability.Land` is still called on its targets.

The targets are re-checked at landing time, but the caster never is. That asymmetry is the gap. `Cleanup` has the same weakness: it clears the pending list and leaves the running action alone, so the ability lands after the battle is over.

Here is a concrete case. Caster A has `moveToTarget` set and attacks B. Halfway through the approach, A is removed from its team. Today `RemoveAll` finds nothing, A keeps walking, `PlayAttack` runs, and `Land(B, damageMultiplier)` is applied. Then A walks back and `ExecutionFinished` fires. With the change, the removal marks the running action as interrupted. On the next frame the approach loop stops waiting, the attack is skipped and nothing lands. A is sent back to `startPosition`, and `ExecutionFinished` still fires once A is back.

I considered having `ExecuteAction` ask the arena directly whether the caster is still in its team, the way `TargetsStillFighting` does for targets. That would also catch the caster, but it would read `TeamIndex` from an entity that may already be half torn down. It also would not cover `Cleanup`, where the caster is still in its team and the battle is simply over. `EntityRemoved` already tells this class exactly when a fighter leaves, and `Cleanup` is called exactly when the battle ends. So I record a flag from those two entry points instead.

I also considered stopping the coroutine outright with `StopCoroutine`. That would skip the return trip, leave `executing` stuck at true, and never raise `ExecutionFinished`. The turn controller advances turns from `ExecutionFinished`, so the event must still fire for an interrupted action. I let the coroutine run to its end and only skip the strike and the landing.

There is a question of what to remember as the running action. `ActionParams` is compared through its `caster` field, but I do not know whether it is a class or a struct. Keeping a copy of it and resetting it to null would be risky. What I really need is the caster, which is a `BattleEntityController` reference, plus a boolean for "interrupted". `ExecuteQueue` sets both just before yielding into `ExecuteAction` and clears the caster afterwards.

In `AbortEntityAction` I compare the removed fighter with the running caster using `object.ReferenceEquals`, guarded by `executing`. Unity's overloaded equality reports a destroyed object as equal to null. A plain `!=` check could then miss the match when the fighter is destroyed in the same frame as its removal.

Inside `ExecuteAction`, one small helper answers whether the running action is interrupted. It returns true if the flag is set or if the caster compares equal to null under Unity's rules, which covers a caster destroyed without any removal event. The approach loop and the attack-wait loop both check it before reading `movement.moving` or `caster.Attacking`. Both loops therefore stop waiting as soon as the action is interrupted, and they never touch a destroyed caster. The attack is not started for an interrupted caster, and landing is wrapped in the same check.

The quick-time notification is left as it is, and it fires even for an interrupted action. The overlay manager shows all overlays again from it, and those overlays are probably hidden when the quick-time ability begins. If the notification were suppressed, the overlays could stay hidden for the rest of the battle.

The return trip now also requires `movement != null`. An interrupted caster that was destroyed with its GameObject has no movement to call `MoveToPosition` on. A caster that still exists walks back. This redirects it if it was interrupted mid-approach, so it does not stand in the middle of the field. The existing `movement != null` check in the return loop still covers a caster cleared away while walking back.

Two new pieces of state are the running caster and the flag. A test should pin down several cases. Removing the caster during the approach must land nothing but still raise `ExecutionFinished` once. Removing a different fighter must leave the running action untouched. Calling `Cleanup` during the attack wait must land nothing. A normal action must behave exactly as before. The next queued action must start with the flag reset, because `ExecuteQueue` sets it to false before every action.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Runs the queued actions one at a time: the caster moves to its target, strikes, the ability
-	/// lands on the targets still fighting, and the caster goes back.
+	/// lands on the targets still fighting, and the caster goes back. A caster taken out of the fight
+	/// while its action runs is interrupted: it strikes no more, its ability lands on nobody, and it
+	/// goes back if it still stands on the field.
 	/// </summary>
 	public class ActionExecutionHandler : MonoBehaviour
 	{
@@ -25,6 +27,10 @@
 		private readonly List<ActionParams> actionQueue = new List<ActionParams>();
 		private bool executing;
 
+		// The caster of the action being carried out now, and whether that action has been interrupted.
+		private BattleEntityController currentCaster;
+		private bool currentActionAborted;
+
 		public void Initialize(BattleArenaResource battleArenaResource)
 		{
 			this.battleArenaResource = battleArenaResource;
@@ -40,16 +46,26 @@
 		}
 
 		/// <summary>
-		/// A fighter that leaves its team loses its queued actions.
+		/// A fighter that leaves its team loses its queued actions. If its own action is under way,
+		/// that action is interrupted: it strikes no more and its ability lands on nobody.
 		/// </summary>
 		public void AbortEntityAction(BattleEntityController battleEntity)
 		{
 			actionQueue.RemoveAll(actionParams => actionParams.caster == battleEntity);
+			if (executing && object.ReferenceEquals(currentCaster, battleEntity))
+			{
+				currentActionAborted = true;
+			}
 		}
 
 		public void Cleanup()
 		{
 			actionQueue.Clear();
+			// The battle is over: the action under way lands on nobody.
+			if (executing)
+			{
+				currentActionAborted = true;
+			}
 		}
 
 		private IEnumerator ExecuteQueue()
@@ -59,7 +75,10 @@
 			{
 				ActionParams actionParams = actionQueue[0];
 				actionQueue.RemoveAt(0);
+				currentCaster = actionParams.caster;
+				currentActionAborted = false;
 				yield return ExecuteAction(actionParams);
+				currentCaster = null;
 				if (ExecutionFinished != null)
 				{
 					ExecutionFinished(actionParams);
@@ -83,32 +102,38 @@
 			{
 				Vector3 targetPosition = targets[0].transform.position;
 				movement.MoveToPosition(targetPosition + (startPosition - targetPosition).normalized * STRIKE_DISTANCE);
-				while (movement.moving)
+				while (!Interrupted(caster) && movement.moving)
 				{
 					yield return null;
 				}
 			}
 
-			if (actionParams.playAttackAnimation)
+			if (actionParams.playAttackAnimation && !Interrupted(caster))
 			{
 				caster.PlayAttack(actionParams.ability.attackTrigger);
-				while (caster.Attacking)
+				while (!Interrupted(caster) && caster.Attacking)
 				{
 					yield return null;
 				}
 			}
 
+			// Raised even for an interrupted action, so whatever the quick-time ability hid comes back.
 			if (actionParams.ability.HasQTE && actionParams.canPlayQTEs && OnQuickTimeFinished != null)
 			{
 				OnQuickTimeFinished();
 			}
 
-			foreach (BattleEntityController target in TargetsStillFighting(actionParams))
+			// An interrupted caster's ability lands on nobody, not even on the targets still fighting.
+			if (!Interrupted(caster))
 			{
-				actionParams.ability.Land(target, actionParams.damageMultiplier);
+				foreach (BattleEntityController target in TargetsStillFighting(actionParams))
+				{
+					actionParams.ability.Land(target, actionParams.damageMultiplier);
+				}
 			}
 
-			if (actionParams.moveToTarget)
+			// The caster goes back even when interrupted, so long as it has not been cleared away.
+			if (actionParams.moveToTarget && movement != null)
 			{
 				movement.MoveToPosition(startPosition);
 				// A caster cleared away with its team at the battle's end goes back no more.
@@ -119,6 +144,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the running action's caster has left its team, been cleared away, or seen the battle end
+		/// since the action began.
+		/// </summary>
+		private bool Interrupted(BattleEntityController caster)
+		{
+			return currentActionAborted || caster == null;
+		}
+
 		private List<BattleEntityController> TargetsStillFighting(ActionParams actionParams)
 		{
 			return new List<BattleEntityController>(Array.FindAll(actionParams.targets, target => battleArenaResource.BattleEntityTeams[target.TeamIndex].battleEntities.Contains(target)));
